Once a SmartObject has been picked in JalteTecObjectPicker, the user can replace it but never take it back. That is wrong for a picker that is not required, because leaving it empty is a valid answer there. An optional picker that holds a selection should offer a visible way to empty it, and code that hosts the picker should be able to do the same. After clearing, the box is blank, both names are null as before any pick, and the SelectionChanged subscriber is told. Required pickers should look and behave as they do now.

The picker exists so that a SmartObject is chosen through the box's context browser instead of being typed. That makes the browser the only route by which a user changes the value, and the browser only ever supplies another SmartObject. The part handler writes SmartObjectName and tells SelectionChanged, and nothing in the control goes the other way. A user who picks by mistake in an optional field can swap the mistake for something else but cannot return to "nothing chosen".

The control already knows when this matters. IsRequired is stored in _isRequired and passed on to the text box, so the distinction between a field that must be filled and one that may stay empty is there. The smart wizard rendering sets IsRequired by comparing its required setting with "true", so anything else gives an optional picker. Those are the instances with the gap.

A host has no clean route either. It can assign null to SmartObjectName, but that is a plain property and leaves the box showing the old text. It can assign null to SmartObjectDisplayName, but that setter clears the box and then puts a new K2Field around a ValueTypePart built from the value. The box then holds a part wrapping null, which is not the same as an empty box, and it might confuse whatever check the text box makes when it is required.

So I want one operation that empties everything together. ClearSelection calls _txtInput.Clear(), which the display-name setter already relies on, and resets the two backing fields directly instead of going through that setter. I choose null for both because it is what a picker holds before any pick, so cleared and never used are one state. An empty string would make a second kind of "nothing" that every reader of SmartObjectName would have to know about.

For the user I add a small X button to the right of the "..." button. Letting the Delete key in the box do the job is another option, but the box is not typed into, so nobody would guess that the key works, and it would depend on how the K2 text box handles keys. A button can be seen, and it can also be reached with Tab.

The button is visible only when the picker is optional and holds something. I put it in a third column with automatic width and start it collapsed, so a required picker or an empty one keeps its present layout: the column takes no space. Once an optional picker has a value, the text box gives up the 25 pixels of the button and its 2-pixel left margin. That is the one visual change existing wizards see, and I think it is a fair price.

Visibility depends on three pieces of state: the required flag and the two names. Any of them can change from outside, and in any order. A host may restore a saved name before or after setting IsRequired, so refreshing only after a pick is not enough. SmartObjectName therefore becomes a property with a backing field, and its setter, the display-name setter and the IsRequired setter all call one small method that recomputes the button. The property keeps its name, type and access, so existing reads and writes compile as before.

HasSelection answers whether there is anything to clear. It is true if either name is non-empty, not only when both are. A host might set just the display name, and the user would then see text in the box and rightly expect to be able to remove it. The same test lets ClearSelection return early on an empty picker, so a needless call does not send subscribers a notification about nothing.

An example makes it concrete. Take an optional picker and a part whose first description line is "Name: Orders". Today the handler sets SmartObjectName to "Orders", SelectionChanged runs once, and from then on the user can only pick again. With the new behaviour the same pick gives the same "Orders" and the same single notification, and the X appears. Clicking it blanks the box, sets both names to null, hides the X and invokes SelectionChanged a second time. With IsRequired set to true the X never shows, and the sequence ends after the pick, as it does now.

A second case is a host that restores a value by assigning "Sales.Orders" to SmartObjectDisplayName. Today the box shows that text and nothing more happens. Afterwards the box shows the same text, no notification is raised, and an optional picker also shows the X. If the host then sets IsRequired to true, the X collapses while the text stays. Assigning the properties remains silent; only a pick or a clear notifies.

Clearing has to notify, because subscribers most likely take the picker's value from that callback, and without it a wizard would keep the old SmartObject while the box looked empty. I keep the delegate's convention of passing the control and null event arguments, and both paths go through one helper so they cannot drift apart. Both fields are reset before the subscriber runs, so whatever it reads from the control is already the cleared state.

The smart wizard side attaches its generic handler to SelectionChanged and reads SmartObjectName from the picker, so after a clear it will read null. A picker that was never used already gives null there, which suggests it is tolerated, but whether that handler copes with null arriving after a real value still has to be checked. The same goes for Clear() on the K2 text box leaving no field behind, although the existing setter depends on it to remove old content.

Two smaller points remain. When the X is clicked it has keyboard focus and is about to collapse, so the click handler moves focus to the "..." button first, which is also where a user would go to pick again. And ClearSelection works on a required picker when a host calls it: a host that resets a form has good reason to empty a required field, and the flag only decides what the user is offered. I say so in the method's comment so that nobody takes it for an oversight.

Tests should pin down the visibility rule across required and optional, empty and filled, with IsRequired set both before and after the names. They should also check that clearing a filled picker leaves both names null and raises SelectionChanged exactly once with the names already null inside the callback, that clearing an empty picker raises nothing, and that a picker can be filled again after a clear. A WPF control needs an STA thread for this, so the tests have to be set up accordingly.

@@ -4,6 +4,9 @@
  * SmartObject field part, the handler reads the part's text and multi-line description to set both
  * a display name and a SmartObject name, then notifies any SelectionChanged subscriber. Setting
  * SmartObjectDisplayName directly also rewrites what the box shows.
+ * A picker that is not required shows an extra "X" button while it holds a selection. The button
+ * empties the box, resets both names to null and notifies the SelectionChanged subscriber, so an
+ * optional value can be taken back after it has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,18 @@
 {
     public class JalteTecObjectPicker : UserControl
     {
+        private string _smartObjectName = null;
         private string _smartObjectDisplayName = null;
         /// <summary>
-        /// Public delegate field rather than an event; it is invoked with null event arguments.
+        /// Public delegate field rather than an event; it is invoked with null event arguments,
+        /// both after a SmartObject is picked and after the selection is cleared.
         /// </summary>
         public SelectionChangedEventHandler SelectionChanged;
-        #region Fields(5)
+        #region Fields(7)
 
         private K2TextBox _txtInput;
         private Button _btnEllipses ;
+        private Button _btnClear;
         private bool _isRequired;
 
         #endregion Fields
@@ -39,7 +45,20 @@
 
         #endregion Constructors
         #region Properties(3)
-        public string SmartObjectName { get; set; }
+        public string SmartObjectName
+        {
+            get
+            {
+                return _smartObjectName;
+            }
+            // The name can be assigned by a host as well as by a pick, so the clear button
+            // follows every assignment.
+            set
+            {
+                _smartObjectName = value;
+                UpdateClearButton();
+            }
+        }
         
         public string SmartObjectDisplayName
         {
@@ -54,6 +73,19 @@
                 _txtInput.Clear();
                 _txtInput.K2Field = new K2Field(new ValueTypePart(value));
                 _smartObjectDisplayName = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the picker holds a SmartObject name or a display name.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_smartObjectName)
+                    || !string.IsNullOrEmpty(_smartObjectDisplayName);
             }
         }
         #endregion Properties
@@ -77,6 +109,9 @@
             // The fixed 30-pixel column holds the 25-pixel-wide button; the first column takes the
             // remaining width.
             _mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "column2", Width = new GridLength(30) });
+            // The automatic width gives the clear button's column no space while the button is
+            // collapsed.
+            _mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "column3", Width = GridLength.Auto });
             this.AddChild(_mainGrid);
 
             _txtInput = new K2TextBox()
@@ -108,6 +143,24 @@
             _mainGrid.Children.Add(_txtInput);
             _mainGrid.Children.Add(_btnEllipses);
             _txtInput.ContextBrowserButton = _btnEllipses;
+
+            // Starts collapsed because a new picker has nothing to clear; UpdateClearButton decides
+            // when it is shown.
+            _btnClear = new Button()
+            {
+                Name = "btnClear",
+                Content = "X",
+                ToolTip = "Clear selection",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Margin = new Thickness(2, 0, 0, 0),
+                Width = 25
+            };
+            Grid.SetRow(_btnClear, 0);
+            Grid.SetColumn(_btnClear, 2);
+            _btnClear.Visibility = Visibility.Collapsed;
+            _btnClear.Click += new RoutedEventHandler(_btnClear_Click);
+            _mainGrid.Children.Add(_btnClear);
             
         }
 
@@ -148,13 +201,70 @@
                 string un = parts.First();
                 SmartObjectName =
                 un.Substring(un.IndexOf(":") + 1, un.Length - un.IndexOf(":") - 1).Trim();
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged.Invoke(this, null);
-                }
+                RaiseSelectionChanged();
             }
             return false;
         }
+
+        /// <summary>
+        /// Clears the selection on behalf of the user.
+        /// </summary>
+        private void _btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            // The clear button collapses once the selection is gone, so the focus moves to the
+            // browse button first.
+            _btnEllipses.Focus();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Empties the box, resets both names to null and notifies the SelectionChanged subscriber.
+        /// Does nothing when there is no selection. IsRequired only decides whether the user is
+        /// offered the clear button; a host may call this on a required picker too.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // The fields are reset directly because the display-name setter would put a value part
+            // back into the box.
+            _txtInput.Clear();
+            _smartObjectDisplayName = null;
+            _smartObjectName = null;
+            UpdateClearButton();
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Invokes the SelectionChanged delegate, if one is set, with null event arguments.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the picker is optional and holds a selection.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (!_isRequired && HasSelection)
+            {
+                _btnClear.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _btnClear.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public K2TextBox txtInput
         {
             get { return _txtInput; }
@@ -178,6 +288,8 @@
                  _txtInput.IsRequired = value;
                 }
                 _isRequired = value;
+                // A required picker does not offer the clear button, even with a selection.
+                UpdateClearButton();
             }
         }
     }
